Deactivating an input field does not really hide it. The typed text and the background stay on screen, and only the placeholder and the label disappear. Activating a field that already holds text brings the placeholder back on top of it, and clearing the text of a hidden field can make the placeholder pop up on its own. A deactivated input field should draw nothing of its own, whatever is assigned to it meanwhile, and a visible one should show its placeholder only when it is empty. Otherwise views that share a screen space bleed into each other.

PresentVisuals on the input field element currently switches three things to the value of display: the InputField component, its placeholder and the separate _label. Turning off the InputField component stops input, but it does not stop the other graphics that belong to the field from drawing. The text component that renders what the user typed, and the image behind it, are separate components with their own enabled flags, and nothing here touches them. That is why a hidden field leaves its contents behind.

The second problem is that the placeholder gets the raw display value. A placeholder is only meant to be seen when there is nothing typed, and Unity's InputField maintains that itself whenever its text changes. Here the component is enabled first, which lets Unity settle the placeholder, and the next statement then overrides the result with true. The field ends up with hint and content drawn over each other until the text next changes.

The third problem sits in the Text setter, which just forwards to _inputField.text. As far as I know, the InputField refreshes its placeholder on every text change without asking whether the component itself is enabled. So a view that resets a form after deactivating it turns the hint back on, although PresentVisuals(false) had switched it off.

All three come down to one rule for the placeholder, that it shows only while the element is visible and the text is empty, plus two graphics that must follow display. I want that rule in one private helper, RefreshPlaceholder, used both when visibility changes and when Text is assigned. The alternative of listening to the field's value-changed event looks tempting because it would also catch direct writes to the component, but I believe Unity raises that event before it updates the placeholder, so the listener's answer would be overwritten straight away. Acting after the assignment in the setter avoids the ordering question. Code that writes to _inputField.text directly while the element is hidden is still not covered, and any such places have to be checked separately.

The helper has to know whether the element is hidden. I prefer a private _hidden flag to the Active property, because PresentVisuals is public and can be called without going through Activate or Deactivate. The flag starts as false, so a field that has never been presented keeps behaving as a visible one when a view fills it in early. It also has to be set before the component is switched off: disabling a focused field can end the edit, which reaches OnSubmitData, and an override there may well assign Text. With the flag already set, that assignment leaves the placeholder hidden.

Take a field containing "Leg day". On PresentVisuals(false) today the text component and image keep whatever enabled state they had, normally true, so "Leg day" remains on screen; afterwards both are false. On PresentVisuals(true) today the placeholder becomes true over "Leg day"; with the new rule it is false, because the text is not empty. Now hide the field and assign an empty string: today Unity turns the placeholder on, while the new setter puts it back to false. The next PresentVisuals(true) shows it, since the text is empty by then.

Views that assign PlaceholderText, as the custom routine summary does for its description, are unaffected, because changing the hint's wording does not change whether it is enabled. One visible consequence is that presenting the field now also enables its image and text component, so a scene that keeps either off on purpose would see it come on. That is probably rare, but worth a look. A field without an image, text component or placeholder is skipped for that part.

A test should pin down the enabled flags of image, text component and placeholder after hiding and showing, once with text and once empty. It should also assign an empty string while hidden and expect the placeholder to stay off, then show the field and expect it on. A last case assigns Text before any presentation and expects the placeholder to follow emptiness alone.

@@ -173,15 +173,24 @@
 
 	/// <summary>
 	/// A UI element wrapping an input field, its placeholder and a label; OnSubmitData is called when
-	/// editing ends.
+	/// editing ends. Hiding it also hides the typed text and the background, and the placeholder is
+	/// shown only while the element is visible and the field is empty.
 	/// </summary>
 	public class UIInputField : UIBase {
 		public InputField _inputField;
 		public Text _label;
 
+		// True after PresentVisuals(false). A field that was never presented counts as visible.
+		private bool _hidden;
+
 		public string Text {
 			get { return _inputField.text; }
-			set { _inputField.text = value; }
+			set {
+				_inputField.text = value;
+				// The InputField switches its placeholder whenever its text changes, even while this
+				// element is hidden, so the placeholder is settled again here.
+				RefreshPlaceholder();
+			}
 		}
 
 		public string PlaceholderText {
@@ -193,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the placeholder only when the element is visible and nothing has been typed.
+		/// </summary>
+		private void RefreshPlaceholder() {
+			if (!_inputField.placeholder) return;
+			bool empty = string.IsNullOrEmpty(_inputField.text);
+			_inputField.placeholder.enabled = !_hidden && empty;
+		}
+
 		internal override void Prepare() {
 			if (_inputField) {
 				// Removing before adding keeps a single listener when Prepare runs again after a
@@ -208,8 +226,15 @@
 		public override void PresentVisuals(bool display) {
 			base.PresentVisuals(display);
 			if (_inputField) {
+				// Set before the field is switched off: that can end an edit, and OnSubmitData may
+				// then assign Text.
+				_hidden = !display;
 				_inputField.enabled = display;
-				if (_inputField.placeholder) _inputField.placeholder.enabled = display;
+				// The background and the typed text are separate graphics, which keep drawing when
+				// only the InputField component is off.
+				if (_inputField.image) _inputField.image.enabled = display;
+				if (_inputField.textComponent) _inputField.textComponent.enabled = display;
+				RefreshPlaceholder();
 			}
 			if (_label) _label.enabled = display;
 		}
